Messaging popups act on any button as soon as the finger or mouse is released, wherever it is by then. A player who presses the accept or exit button by mistake, slides off it and lets go still triggers the action, the dismissal and, for the exit button, the close count and canceled callback.

Sliding off a button before letting go should cancel the press and leave the popup as it was. A normal tap must work as it does today for every server-configured button and the exit button, and popups that customise exit handling must keep working.

The popup has three places where it starts listening to a button: the explicit button array, the prefix mappings and the exit button. All three subscribe to onPress on the UIEventListener. That event carries a bool, true when the press begins and false when it ends, and the handlers return early on true and do their work on false.

The trouble is what false means. The listener sends it to the object that received the press, and the end of a press is not the same thing as a release over the button. If the pointer goes down on a button, moves off and is lifted over the background, that button still gets its false. Nothing in OnButtonPressed looks at where the pointer is, so it goes straight on to searching for the stored action.

Take a mapping with prefix "ok", where "okAct" is "goToDestination" and "okDest" is "shop". The player presses it, thinks better of it, drags away and lets go. OnButtonPressed is called first with isDown true, which returns, and then with isDown false, which finds the entry and proceeds with "goToDestination" and "shop". Dismissal follows when dismissOnButtonPressed is set. The player did what normally cancels a button and gets the full effect anyway.

The exit button has the same flaw with a more lasting consequence. For popup id 42 with tracking on, a release raises "MessagingManager.CloseStreak.42" from 0 to 1 and saves at once, then sends the canceled callback if it was requested and dismisses. A press that was dragged off is therefore stored as a deliberate close, and that count probably feeds the decision to stop offering the popup.

The listener already has an event for what we want. onClick is raised when a press is completed on the same object, and its delegate takes only the GameObject. With the same drag-off on the "ok" button, no click is raised, so no action runs and the popup stays up. On a plain tap the click arrives right after the release, and the action receives "goToDestination" and "shop" just as it does now. For id 42 the streak stays at 0 after a drag-off and goes to 1 after a tap.

I consider keeping onPress and asking the UI camera, on release, which object is under the pointer. That would leave the subscriptions alone, but it makes the popup repeat a decision the event system already takes, and ties it to the current touch state with several fingers down. Listening for the click is smaller in concept and matches what a player expects of a button.

The action buttons are simple, because their handler is private. It becomes OnButtonClicked with a single GameObject parameter, and the isDown check goes away because a click has no such phase. The search through buttonActionInformation after it stays as it is, as does the rule in the comment that dismissal follows even if no stored entry matched.

Both button setup paths build a ButtonAction, add it to the dictionary and subscribe. I would rather not choose the event separately in each, since that is how one path ends up behaving differently later, so a private RegisterActionButton does those steps for both. One difference has to survive: the prefix path leaves destination null when the value is missing or empty, while the explicit path stores an empty string. An override of the destination handler could tell them apart, so the prefix path passes null explicitly.

The helper still uses Dictionary.Add, so a GameObject registered twice throws as it does today. That is a question about prefab configuration and has nothing to do with the gesture, so I leave it alone and keep the order in which the entry is added and the listener attached.

The exit button needs more care. OnExitButtonPressed is protected and virtual with an isDown parameter, and ZTrackMessagingPopup overrides it and passes both arguments to the base. Changing that signature would break the override, and simply dropping the true call could take something away from an override that reacts to the start of a press. The method therefore keeps its signature and both of its values.

What changes is who calls it. OnExitButtonPressStarted listens to onPress and forwards only true, while OnExitButtonClicked listens to onClick and forwards false. An override sees true when the press starts and false when the click completes, the same pair as today for a normal tap. After a drag-off it sees true with no false. An override that changes something on true and restores it on false would notice that; I think it unlikely, but the ZTrack override has to be checked for it.

Teardown has to mirror the setup. OnDestroy now removes the two exit handlers from the exit listener and the click handler from each action button that still exists. Removing a delegate that was never added is harmless, so a popup destroyed before its exit button was wired is still fine. Missing one of these would leave a listener holding a handler on a destroyed popup, which is why they belong in the same piece of work.

There is a small side effect on timing. A click is raised after the release notification, so anything else on the prefab that listens to onPress now runs before the popup acts. The event system may also decline to count a long drag that ends on the same button as a click. That is the ordinary behaviour of buttons built on this library, and I accept it here. The comments that speak of releasing a button become wrong, so they now speak of clicking.

A test should drive the listener's events directly. Raising onPress with true and then false, with no click, should leave the popup displayed, run no action, send no canceled callback and leave the streak for id 42 at 0. Raising onClick after them should run the action once, or for the exit button raise the streak to 1 and dismiss. I would cover a prefix button, an array button and the exit button, plus a subclass overriding OnExitButtonPressed that records true then false for a tap and only true for a drag-off.

@@ -3,9 +3,10 @@
  * "values" sub-dictionary, fills prefab labels, textures and buttons from keys in those values,
  * then hands off to the subclass through OnInitializeFinished. Objects are wired in one of two
  * ways: by prefix, where a JsonToGameObjectMapping prefix plus a suffix names each key, or by
- * explicit keys on the serialized label, texture and button arrays. A released button runs its
- * stored action and normally dismisses the popup. Optional callbacks report displayed, accepted or
- * canceled, and local storage counts exit presses per popup id.
+ * explicit keys on the serialized label, texture and button arrays. A clicked button runs its
+ * stored action and normally dismisses the popup; a press that is dragged off the button before it
+ * is let go does neither. Optional callbacks report displayed, accepted or canceled, and local
+ * storage counts exit clicks per popup id.
  */
 namespace Wellezo.Poker.UI.Messaging
 {
@@ -92,7 +93,7 @@
     private const string CallbackTriggerDisplayed = "displayed";
 
     /// <summary>
-    /// When true, releasing any button that has a stored action dismisses the popup after that
+    /// When true, clicking any button that has a stored action dismisses the popup after that
     /// action runs.
     /// </summary>
     [SerializeField]
@@ -100,7 +101,8 @@
 
     /// <summary>
     /// SetupExitButton either destroys this object or activates it and subscribes
-    /// OnExitButtonPressed; OnDestroy unsubscribes it.
+    /// OnExitButtonPressStarted and OnExitButtonClicked, which both lead to OnExitButtonPressed;
+    /// OnDestroy unsubscribes them.
     /// </summary>
     public GameObject exitButton;
 
@@ -171,7 +173,9 @@
 
         if (this.exitButton != null)
         {
-            UIEventListener.Get(this.exitButton).onPress -= OnExitButtonPressed;
+            UIEventListener exitListener = UIEventListener.Get(this.exitButton);
+            exitListener.onPress -= this.OnExitButtonPressStarted;
+            exitListener.onClick -= this.OnExitButtonClicked;
         }
 
         if (this.buttonActionInformation != null)
@@ -182,7 +186,7 @@
                 // already-destroyed buttons are skipped.
                 if (go != null)
                 {
-                    UIEventListener.Get(go).onPress -= OnButtonPressed;
+                    UIEventListener.Get(go).onClick -= this.OnButtonClicked;
                 }
             }
         }
@@ -334,12 +338,24 @@
                 continue;
             }
 
-            ButtonAction buttonAction = new ButtonAction();
-            buttonAction.action = action;
-            buttonAction.destination = popupValues.GetString(button.destinationKey, string.Empty);
-            this.buttonActionInformation.Add(button.target.gameObject, buttonAction);
-            UIEventListener.Get(button.target.gameObject).onPress += OnButtonPressed;
-        }
+            string destination = popupValues.GetString(button.destinationKey, string.Empty);
+            this.RegisterActionButton(button.target.gameObject, action, destination);
+        }
+    }
+
+    /// <summary>
+    /// Both button setup paths wire their targets here, so every action button answers the same
+    /// gesture. It listens to onClick because onPress also reports the release to a button that the
+    /// pointer has already left.
+    /// </summary>
+    private void RegisterActionButton(GameObject target, string action, string destination)
+    {
+        ButtonAction buttonAction = new ButtonAction();
+        buttonAction.action = action;
+        buttonAction.destination = destination;
+
+        this.buttonActionInformation.Add(target, buttonAction);
+        UIEventListener.Get(target).onClick += this.OnButtonClicked;
     }
 
     protected abstract void OnInitializeFinished(CheckableDictionary data);
@@ -395,7 +411,10 @@
         int stillViewableCount = this.popupData.GetInt(BaseMessagingPopup.DismissStreakBeforeDisabling, 0);
         int versionsStillViewableCount = this.popupData.GetInt(BaseMessagingPopup.DismissStreakBeforeVersionDisabling, 0);
         this.shouldTrackIfExitPressed = stillViewableCount > 0 || versionsStillViewableCount > 0;
-        UIEventListener.Get(this.exitButton).onPress += this.OnExitButtonPressed;
+
+        UIEventListener exitListener = UIEventListener.Get(this.exitButton);
+        exitListener.onPress += this.OnExitButtonPressStarted;
+        exitListener.onClick += this.OnExitButtonClicked;
         return true;
     }
     
@@ -502,18 +521,9 @@
             return;
         }
 
-        ButtonAction buttonAction = new ButtonAction();
-        buttonAction.action = action;
-        
         string destinationKey = string.Format("{0}{1}", value.prefix, BaseMessagingPopup.DestinationSuffix);
         string destination = this.popupValues.GetString(destinationKey, string.Empty);
-        if (!string.IsNullOrEmpty(destination))
-        {
-            buttonAction.destination = destination;
-        }
-
-        this.buttonActionInformation.Add(value.target, buttonAction);
-        UIEventListener.Get(value.target).onPress += this.OnButtonPressed;
+        this.RegisterActionButton(value.target, action, string.IsNullOrEmpty(destination) ? null : destination);
     }
     
     /// <summary>
@@ -570,17 +580,12 @@
     }
 
     /// <summary>
-    /// onPress fires with isDown true on press and false on release, so actions run on release.
-    /// Dismissal follows when dismissOnButtonPressed is set, even if no stored entry matched.
-    /// </summary>
-    private void OnButtonPressed(GameObject whichButton, bool isDown)
-    {
-        // Break out early if the button isn't actually pressed
-        if (isDown)
-        {
-            return;
-        }
-
+    /// onClick fires only when a press is also let go on the same button, so dragging off it
+    /// cancels the action. Dismissal follows when dismissOnButtonPressed is set, even if no stored
+    /// entry matched.
+    /// </summary>
+    private void OnButtonClicked(GameObject whichButton)
+    {
         foreach (KeyValuePair<GameObject, ButtonAction> kvp in this.buttonActionInformation)
         {
             if (kvp.Key == whichButton)
@@ -597,9 +602,32 @@
     }
 
     /// <summary>
+    /// Passes only the start of a press on to OnExitButtonPressed. The release is left to
+    /// OnExitButtonClicked, because onPress reports it even when the pointer has left the button.
+    /// </summary>
+    private void OnExitButtonPressStarted(GameObject whichButton, bool isDown)
+    {
+        if (isDown)
+        {
+            this.OnExitButtonPressed(whichButton, true);
+        }
+    }
+
+    /// <summary>
+    /// Reports a completed click to OnExitButtonPressed as isDown false, so overrides keep
+    /// receiving the same two calls for a normal tap.
+    /// </summary>
+    private void OnExitButtonClicked(GameObject whichButton)
+    {
+        this.OnExitButtonPressed(whichButton, false);
+    }
+
+    /// <summary>
+    /// Called with isDown true when a press starts and with false when it completes as a click; a
+    /// press that is dragged off the button gets no second call.
     /// With tracking on, popup id 42 raises key "MessagingManager.CloseStreak.42" from 0 to 1 and
     /// saves at once. It then sends the canceled callback if requested and dismisses on every
-    /// release.
+    /// completed click.
     /// </summary>
     protected virtual void OnExitButtonPressed(GameObject exitButton, bool isDown)
     {
